Following a build while it runs does not work well for more than one reader. Each updated block is reported once, to whichever caller asks first, so a second reader misses it, and updates cannot be asked for one map at a time. Reading with the current block included also makes the next add to that tile count as out of order, even when its position moves forward. Let any number of readers follow updates independently, optionally for a single map, and judge an add that continues a just-read tile by position. Existing calls keep working.

The builder is meant for near real-time construction, so reading while items are still arriving is a normal use and not a corner case. Two things in the present code get in the way of that. One is how updates are handed out. The other is what a read does to the ordering report of the following add. I treat them as one piece of work, because a reader that polls regularly meets both.

Updates first. SwapOut puts an UpdatedBlockInfo for the tile into updatedBlocks, and GetUpdatedBlocks copies the keys, clears the dictionary and returns the copy. The comment there says it outright: each update goes to the first caller after it happened. With one consumer that is fine. With two, say one that draws and one that exports, they take updates from each other, and neither can tell that it missed something.

Take a tile size of 1000 and adds on chr1 at 500, 1500 and 2500, then a read with the current block included. The first caller of GetUpdatedBlocks gets the tiles starting at 0, 1000 and 2000. A second caller asking straight afterwards gets an empty list. There is no argument it can pass to recover them, and no way to ask only about chr1 without also draining every other map.

The ordering problem sits in Add. When the target tile is not the current one, outOfOrder is whatever SwapIn returns, and the comment explains that this means the target tile or map already existed. That is a sensible rule for going back to earlier data. But a read with includeCurrentBlock calls SwapOut, which ends in ResetCurrentBlock, so afterwards no tile is current. The next add to the very same tile goes down the tile-change path and finds the tile that the read itself has just stored.

Continuing the example, an add at 2600 after that read is reported as out of order, although the last position was 2500. Without the read, the same add takes the other branch, compares 2600 with 2500 and reports false. So the flag depends on whether somebody looked. The AddWithMessage extension takes that flag from Add and probably turns it into a parse message, so polling can produce a complaint about perfectly sorted input.

For the updates I want readers to hold their own place. The builder keeps a number that grows by one each time a tile is stored, and each tile remembers the number of its latest store. A reader passes the last number it saw and receives the tiles stored after it, together with the number to pass next time. Starting from 0 means everything recorded so far. The alternative is to hand out a pending set per registered reader, but then the builder has to know when readers go away, and a forgotten one accumulates entries for nothing.

Polling should be cheap when little has changed, so I do not want to scan every tile on each call. A linked list ordered by latest store, plus a dictionary from block to its node, lets a repeated store move the node to the end, and a query walks back from the tail until it meets a number it has already seen. The cost then follows the number of tiles changed since last time, on any map. The walk yields newest first, so I reverse the result to return the least recently updated tile first.

In the example the three tiles get the numbers 1, 2 and 3. Both readers ask from 0 and both receive 0, 1000 and 2000 with the number 3. After the add at 2600, a reader asking from 3 with the current block included gets only the tile at 2000, and the number 4. A reader still at 0 gets each tile once, in the order 0, 1000, 2000, because the last one moves to the end instead of appearing twice. The map name is kept beside each entry, so filtering by map does not depend on anything UpdatedBlockInfo offers.

The returned number has to be the builder's latest one, even when a map filter leaves out some or all of the tiles. Otherwise a reader of a quiet map would walk over the same busy tiles on every poll. It is also taken after the current block has been stored, so a tile included in the answer is not reported again until it is stored again.

GetUpdatedBlocks keeps its draining behaviour and its own dictionary. I considered building it on the new numbers, but its keys come back in the dictionary's order and not by latest store, and callers may lean on that. Both records are therefore written from one place at the moment SwapOut stores a tile, before OnBlockSwappedOut runs, which is when the pending entry is written today. Draining one has no effect on the other.

For the ordering problem, the tempting fix is to compress a copy for the reader and leave the raw block open. That assumes Compress leaves the raw block untouched, which is up to each subclass, and it would bypass SwapOut, which is virtual and may be overridden. I prefer to leave the swap exactly as it is and only remember which tile was closed for reading. If the next add is on the same map and lands in that tile, it is compared with prevNucPos as if nothing had happened. The decompress on resuming remains, and this work does not try to remove it.

The exception has to stay narrow. It applies only to the first add after the read, and only to the tile that was open then. An add to another existing tile, or to another map, still reports what SwapIn says. An add at 2400 after the read is still out of order, because 2400 is below 2500. An equal position is not, which matches the branch for an open tile. A second read before any add finds no open tile and must not forget the remembered one. I make the remembered index nullable so that no real index can be mistaken for none.

Clear has to drop the recorded numbers, since those blocks are gone, but the counter itself must not restart. If it did, a reader holding 40 would miss the first forty tiles stored after a Clear. Flush only drops a map from memory, and the pending list does not forget its updates, so the new record keeps them as well and the documentation says so. The price is one small entry per tile until Clear, which should be minor next to the compressed tiles.

A test should pin several things with a small concrete builder: two readers starting from 0 receive the same tiles, a tile stored twice is listed once, and filtering by map still returns the latest number. GetUpdatedBlocks should still return each update once and be unaffected by the new queries. For ordering, I would cover 2600, 2500 and 2400 after a read that included a tile last written at 2500, going back to tile 0 after such a read, and two reads in a row. One more case is a Clear followed by a new tile, which a reader with an old number must still see.

@@ -30,6 +30,21 @@
         /// at first, so the first add can never be out of order on this check.
         /// </summary>
         private int prevNucPos;
+
+        /// <summary>
+        /// Index of the tile that was swapped out only so that it could be read, or null if there is none. The next
+        /// add to that tile continues it, and is judged by its position instead of as a return to earlier data.
+        /// </summary>
+        private int? suspendedBlockIndex;
+
+        /// <summary> Latest revision of each stored block, from the least to the most recently updated. </summary>
+        private readonly LinkedList<BlockRevision> revisionLog;
+
+        /// <summary> Nodes of <see cref="revisionLog"/>, keyed by the block they describe. </summary>
+        private readonly IDictionary<UpdatedBlockInfo, LinkedListNode<BlockRevision>> revisionNodes;
+
+        /// <summary> Revision of the most recent block update. It never goes back, not even in <see cref="Clear"/>. </summary>
+        private long latestRevision;
 
         /// <summary> Gets the size of each block given in number of nucleotides. </summary>
         public int TileSizeNucs { get; private set; }
@@ -42,6 +57,8 @@
             TileSizeNucs = tileSizeNucs;
             tilesByMap = new Dictionary<string, IList<TCompressedBlock>>();
             updatedBlocks = new Dictionary<UpdatedBlockInfo, bool>();
+            revisionLog = new LinkedList<BlockRevision>();
+            revisionNodes = new Dictionary<UpdatedBlockInfo, LinkedListNode<BlockRevision>>();
             currentBlock = default(TRawBlock);
             currentMapName = null;
             prevNucPos = -1;
@@ -62,11 +79,16 @@
             // Switching tiles or maps compresses the current block and loads the target block
             // first, so an item always goes into the raw block for its own tile.
             int index = GetBlockIndex(nucPos);
-            if (!Equals(currentMapName, mapName) || index != currentBlockIndex) {
-                SwapOut(!Equals(currentMapName, mapName));
+            bool sameMap = Equals(currentMapName, mapName);
+            if (!sameMap || index != currentBlockIndex) {
+                bool resuming = sameMap && index == suspendedBlockIndex;
+                SwapOut(!sameMap);
+                bool alreadyExisted = SwapIn(mapName, index);
                 // Across a tile change, "out of order" means the target tile or map already
-                // existed. Going back to earlier data costs a decompress.
-                outOfOrder = SwapIn(mapName, index);
+                // existed. Going back to earlier data costs a decompress. A tile that was only
+                // closed by a read is continued, so there the position decides as usual.
+                outOfOrder = resuming ? nucPos < prevNucPos : alreadyExisted;
+                suspendedBlockIndex = null;
             }
             else {
                 outOfOrder = nucPos < prevNucPos;
@@ -88,7 +110,7 @@
             bool asCopy = false, bool includeCurrentBlock = false
         ) {
             if (includeCurrentBlock)
-                SwapOut(false);
+                SwapOutForReading();
             // When asCopy is false, the live dictionary is returned. Callers must not change it
             // while iterating, and a SwapOut can add entries.
             return !asCopy ? tilesByMap : tilesByMap.ToList();
@@ -105,7 +127,7 @@
         [CanBeNull]
         public IList<TCompressedBlock> GetBlocks(string mapName, bool asCopy = false, bool includeCurrentBlock = false) {
             if (includeCurrentBlock)
-                SwapOut(false);
+                SwapOutForReading();
             if (tilesByMap.TryGetValue(mapName, out IList<TCompressedBlock> result)) {
                 return !asCopy ? result : result.ToList();
             }
@@ -120,11 +142,49 @@
         /// <returns> The updated blocks. </returns>
         public IList<UpdatedBlockInfo> GetUpdatedBlocks(bool includeCurrentBlock = false) {
             if (includeCurrentBlock)
-                SwapOut(false);
-            // Keys are copied before clearing, so each update is reported once, to the first
-            // caller after it happened.
+                SwapOutForReading();
+            // Keys are copied before clearing, so this method reports each update once, to its
+            // first caller after it happened. GetBlocksUpdatedSince() is not affected.
             var result = updatedBlocks.Keys.ToList();
             updatedBlocks.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Gets metadata for the blocks that have been updated after the given revision. Nothing is used up by the
+        /// call, so any number of readers can follow the updates, each keeping the revision it has read up to.
+        /// </summary>
+        /// <param name="sinceRevision">
+        /// Revision returned by the reader's previous call, or 0 to get all blocks recorded so far.
+        /// </param>
+        /// <param name="revision"> Revision to pass to the reader's next call. </param>
+        /// <param name="mapName"> Name of the map to get updates for, or null for all maps. </param>
+        /// <param name="includeCurrentBlock">
+        /// Because the last block is still being modified, it will not be in memory. Pass true to have the current
+        /// block swapped out of memory and included in the returned value.
+        /// </param>
+        /// <returns>
+        /// The updated blocks, each listed once, the least recently updated first. Blocks dropped by
+        /// <see cref="Flush"/> are still listed, blocks dropped by <see cref="Clear"/> are not.
+        /// </returns>
+        public IList<UpdatedBlockInfo> GetBlocksUpdatedSince(
+            long sinceRevision, out long revision, [CanBeNull] string mapName = null, bool includeCurrentBlock = false
+        ) {
+            if (includeCurrentBlock)
+                SwapOutForReading();
+            var result = new List<UpdatedBlockInfo>();
+            // The log is ordered by revision, so walking back from its end only visits blocks
+            // that have changed since the given revision.
+            var node = revisionLog.Last;
+            while (node != null && node.Value.Revision > sinceRevision) {
+                if (mapName == null || Equals(node.Value.MapName, mapName))
+                    result.Add(node.Value.Info);
+                node = node.Previous;
+            }
+            result.Reverse();
+            // This is the latest revision of all maps, so updates that were filtered out are not
+            // visited again by the next call.
+            revision = latestRevision;
             return result;
         }
 
@@ -168,6 +228,9 @@
             ClearCachedBlocks();
             ResetCurrentBlock();
             this.currentMapName = null;
+            // latestRevision is kept, so that revisions held by readers stay valid.
+            revisionLog.Clear();
+            revisionNodes.Clear();
         }
 
         private int GetTileStart(int blockIndex) {
@@ -200,13 +263,51 @@
                     PadMap(currentMap, currentBlockIndex);
                     currentMap[currentBlockIndex] = compressed;
                     int blockStart = currentBlockIndex * TileSizeNucs;
-                    // The dictionary works as a set. Swapping the same tile out twice records it
-                    // only once.
-                    updatedBlocks[new UpdatedBlockInfo(blockStart, currentMapName)] = true; // boolean value is meaningless
+                    RecordUpdate(currentMapName, blockStart);
                     OnBlockSwappedOut(currentMapName, blockStart, newMap, compressed);
                 }
             }
             ResetCurrentBlock();
+        }
+
+        /// <summary> Swaps the current block out so that it can be read, and remembers that its tile may be continued. </summary>
+        private void SwapOutForReading() {
+            // A second read in a row finds no current block and must keep the remembered index.
+            if (currentBlockIndex >= 0)
+                suspendedBlockIndex = currentBlockIndex;
+            SwapOut(false);
+        }
+
+        /// <summary> Records that the block at the given position has been stored. </summary>
+        private void RecordUpdate(string mapName, int blockStart) {
+            var info = new UpdatedBlockInfo(blockStart, mapName);
+            // The dictionary works as a set. Swapping the same tile out twice records it
+            // only once.
+            updatedBlocks[info] = true; // boolean value is meaningless
+
+            // The log also holds each tile once. A repeated update moves it to the end.
+            if (revisionNodes.TryGetValue(info, out LinkedListNode<BlockRevision> node)) {
+                revisionLog.Remove(node);
+            }
+            else {
+                node = new LinkedListNode<BlockRevision>(new BlockRevision(mapName, info));
+                revisionNodes[info] = node;
+            }
+            node.Value.Revision = ++latestRevision;
+            revisionLog.AddLast(node);
+        }
+
+        /// <summary> Entry of <see cref="revisionLog"/>. </summary>
+        private sealed class BlockRevision {
+
+            public readonly string MapName;
+            public readonly UpdatedBlockInfo Info;
+            public long Revision;
+
+            public BlockRevision(string mapName, UpdatedBlockInfo info) {
+                MapName = mapName;
+                Info = info;
+            }
         }
 
         private static void PadMap(IList<TCompressedBlock> blocks, int index) {
